A link element only answers "what is the worst value over all wavelengths". It cannot say what it measured on a given wavelength. Anyone who needs, say, the 1550 nm loss of a splice has to search the element's event list and compare wavelengths as doubles. The element collection has the same gap: it cannot give the wavelengths the measurement covers, the summed loss along the link on one wavelength, the worst element on that wavelength, or which elements lack an event on some wavelength. These per-wavelength queries should live with the link element types, so every caller uses one tolerant matching rule.

Today `BaseLinkElement` holds its per-wavelength data in `PhysicalEvents`, a list of `OlmPhysicalEvent` values, each pairing a `Wavelength` in nm with a `PhysicalEvent`. The only derived views are `WorstLoss`, `WorstReflectance`, `HighestLoss` and `HighestReflectance`. They filter out null events and NaN values, sort descending and take the first. That suits a verdict on the worst case, but it throws away which wavelength a caller might actually care about. The threshold code already loops over `PhysicalEvents` itself and reads each event's reflectance. So the "one wavelength at a time" view exists in the program, just rebuilt by hand at each use.

The collection, `LinkElementCollection`, is a plain `List<LinkElement>` with one helper that walks link elements and their sub elements in order. It knows nothing about wavelengths or about which elements lie inside the link. `LinkElementStatus` does carry that placement through `OutFromLink`, `OutFromLinkInStart` and `OutFromLinkInEnd`. But because it is a `[Flags]` enum, every caller must write its own mask test, the way callers already write `(Status & LinkElementStatus.OnLinkEnd) == LinkElementStatus.OnLinkEnd`.

The root of the awkwardness is that wavelength lookup has no home. If callers compare `Wavelength == 1550` directly, a value read back as 1550.0000001 or stored as 1549.9 silently misses. Each caller would pick its own rule. I want one matching rule, defined next to the data. `OlmPhysicalEvent` gets a public tolerance of 0.5 nm and a method that says whether the event belongs to a given wavelength. Half a nanometre is far smaller than the spacing of any two OTDR wavelengths, so it cannot merge two real wavelengths, and it absorbs representation noise. It is a `const`, so Newtonsoft does not serialize it, and the stored format of `OlmPhysicalEvent` stays `Wavelength` plus `PhysicalEvent`.

On `PhysicalEvent` I add `HasLoss` and `HasReflectance`, both marked `[JsonIgnore]`. Newtonsoft would otherwise write any public getter into saved measurements, and I must not change that format. `WorstLoss` and `WorstReflectance` switch their `!double.IsNaN(...)` tests to these properties. That is the same condition, so their results do not move. The point is that the new per-wavelength code and the old worst-case code share one notion of "has a value".

On `BaseLinkElement` I add `GetPhysicalEvent(double wavelength)`. It returns the non-null event within tolerance, preferring the closest one, or null. `GetLoss` and `GetReflectance` build on it and return NaN when nothing matches, mirroring how `HighestLoss` reports absence. A `Wavelengths` property, also `[JsonIgnore]`, lists the distinct wavelengths the element has a non-null event on, in ascending order. I also add `IsOutFromLink`, backed by a private mask of the three out-of-link flags. I test against all three because I cannot be sure the code that sets `OutFromLinkInStart` or `OutFromLinkInEnd` always sets `OutFromLink` as well; this probably holds, but it still has to be checked. Testing the union is correct either way.

I considered putting these lookups on the collection only, keyed by element. That would leave `SubLinkElement` without them, even though sub elements carry the same `PhysicalEvents` and callers already read `subLinkElement.WorstLoss`. Putting them on `BaseLinkElement` serves both kinds.

On the collection I add four things. First, a `Wavelengths` property: the union of the elements' wavelengths, distinct and ascending. Since a `List<T>` subclass is serialized as a JSON array, its properties never reach the stream; I still mark it `[JsonIgnore]` for consistency. Second, `GetTotalLoss(wavelength, includeHidden)` sums the losses of link elements inside the link on that wavelength. Third, `GetWorstLossElement(wavelength)` returns the link element with the highest loss on that wavelength, over the whole collection. Fourth, `GetLinkElementsMissingWavelengths()` returns the link elements that lack an event on at least one of the collection's wavelengths. That is the per-wavelength gap that `Orphan` describes in its extreme form.

`GetTotalLoss` counts only top-level link elements, never sub elements. A group's parent probably already carries the group's combined event, so adding the sub elements would count the same loss twice. The enumerator offers both levels, but here I deliberately iterate `this` directly. Hidden elements are a judgement call: a display-oriented sum wants them out, a physical budget may want them in. The enumerator already takes its choices as booleans, so I follow that style with an `includeHidden` argument rather than guessing. Elements with no loss on the wavelength are skipped. If none at all has one, the result is NaN rather than 0, so "nothing measured" cannot pass for "lossless".

Take an element whose events are 1310 nm with loss 0.3 dB and 1550 nm with loss 0.5 dB. Today the only answers are `WorstLoss`, the 1550 event, and `HighestLoss`, 0.5; there is no direct way to get 0.3. With the new lines, `GetLoss(1310)` gives 0.3 and `GetLoss(1310.2)` also gives 0.3, because 0.2 is within the 0.5 tolerance. `GetLoss(1625)` gives NaN, and `Wavelengths` is 1310, 1550.

Now take a collection on 1550 nm. It holds a connector with status `OnLinkStart` and loss 0.4, a visible splice with loss 0.1, and a receive-side connector with `OutFromLink | OutFromLinkInEnd` and loss 0.6. `GetTotalLoss(1550, false)` gives 0.4 + 0.1 = 0.5, while today a caller summing naively over the list would get 1.1. `GetWorstLossElement(1550)` returns the receive connector, because that method does not filter by placement. If the splice had no 1310 event while the others did, `GetLinkElementsMissingWavelengths()` would return just the splice.

There are edge cases to settle. Two events on one element inside the tolerance of the requested wavelength are resolved by distance, and by list order on a tie, since `OrderBy` is stable. A `PhysicalEvent` that is null is never matched, the same as the worst-case properties skip it. The collection's `Wavelengths` uses exact `Distinct`, so 1310 and 1310.2 from different elements appear as two entries. That is harmless to the missing-wavelength check, because both match through the tolerance. An empty collection gives an empty wavelength list, a NaN total, a null worst element and an empty missing list.

Nothing existing changes behaviour. `IsGroup`, the enumerator, the worst and highest properties and every stored property keep their meaning. All new members are methods, consts or `[JsonIgnore]` getters, so saved measurements read and write exactly as before, and the present users of `WorstLoss`, `Status`, `Position` and the enumerator compile unchanged.

A test should pin down several things. Lookup should match within 0.5 nm and fail beyond it. `GetLoss` should return NaN for a missing wavelength and for an event whose `PhysicalEvent` is null. `GetTotalLoss` should leave out each of the three out-of-link flags on their own, honour `includeHidden`, and return NaN when no element has a loss. The missing-wavelength list should keep link order. A regression case should confirm that `WorstLoss` and `HighestReflectance` give the same results as before for a mix of NaN and real values.

@@ -65,6 +65,14 @@
         public double Loss { get; set; } = double.NaN;
         public double Reflectance { get; set; } = double.NaN;
         public OtdrStatus Status { get; set; }
+
+        /// <summary>True when a loss was measured.</summary>
+        [JsonIgnore]
+        public bool HasLoss => !double.IsNaN(Loss);
+
+        /// <summary>True when a reflectance was measured.</summary>
+        [JsonIgnore]
+        public bool HasReflectance => !double.IsNaN(Reflectance);
     }
 
     /// <summary>
@@ -74,6 +82,15 @@
     {
         public double Wavelength { get; set; }
         public PhysicalEvent PhysicalEvent { get; set; }
+
+        /// <summary>How far apart (nm) two wavelengths may be and still be taken as the same.</summary>
+        public const double WavelengthTolerance = 0.5;
+
+        /// <summary>True when this event was measured on the given wavelength (nm).</summary>
+        public bool IsOnWavelength(double wavelength)
+        {
+            return Math.Abs(Wavelength - wavelength) <= WavelengthTolerance;
+        }
     }
 
     /// <summary>
@@ -83,6 +100,14 @@
     {
         public LinkElementType Type { get; set; }
         public LinkElementStatus Status { get; set; }
+
+        private const LinkElementStatus OutFromLinkMask =
+            LinkElementStatus.OutFromLink | LinkElementStatus.OutFromLinkInStart | LinkElementStatus.OutFromLinkInEnd;
+
+        /// <summary>True when the element lies outside the link (in the launch or receive cable).</summary>
+        [JsonIgnore]
+        public bool IsOutFromLink => (Status & OutFromLinkMask) != LinkElementStatus.None;
+
         public double Position { get; set; } = double.NaN;
         public bool Hidden { get; set; }
         /// <summary>The N of a 1xN (or 2xN) splitter.</summary>
@@ -96,13 +121,13 @@
         /// <summary>The event with the highest loss, or null.</summary>
         [JsonIgnore]
         public OlmPhysicalEvent WorstLoss => PhysicalEvents
-            .Where(e => e.PhysicalEvent != null && !double.IsNaN(e.PhysicalEvent.Loss))
+            .Where(e => e.PhysicalEvent != null && e.PhysicalEvent.HasLoss)
             .OrderByDescending(e => e.PhysicalEvent.Loss).FirstOrDefault();
 
         /// <summary>The event with the highest reflectance, or null.</summary>
         [JsonIgnore]
         public OlmPhysicalEvent WorstReflectance => PhysicalEvents
-            .Where(e => e.PhysicalEvent != null && !double.IsNaN(e.PhysicalEvent.Reflectance))
+            .Where(e => e.PhysicalEvent != null && e.PhysicalEvent.HasReflectance)
             .OrderByDescending(e => e.PhysicalEvent.Reflectance).FirstOrDefault();
 
         /// <summary>The highest loss over the wavelengths (NaN without one).</summary>
@@ -112,6 +137,36 @@
         /// <summary>The highest reflectance over the wavelengths (NaN without one).</summary>
         [JsonIgnore]
         public double HighestReflectance => WorstReflectance?.PhysicalEvent.Reflectance ?? double.NaN;
+
+        /// <summary>The wavelengths (nm) this element has an event on, in ascending order.</summary>
+        [JsonIgnore]
+        public List<double> Wavelengths => PhysicalEvents
+            .Where(e => e.PhysicalEvent != null)
+            .Select(e => e.Wavelength)
+            .Distinct()
+            .OrderBy(w => w)
+            .ToList();
+
+        /// <summary>The event on the given wavelength (nm), the closest one if several match, or null.</summary>
+        public OlmPhysicalEvent GetPhysicalEvent(double wavelength)
+        {
+            return PhysicalEvents
+                .Where(e => e.PhysicalEvent != null && e.IsOnWavelength(wavelength))
+                .OrderBy(e => Math.Abs(e.Wavelength - wavelength))
+                .FirstOrDefault();
+        }
+
+        /// <summary>The loss on the given wavelength (NaN without one).</summary>
+        public double GetLoss(double wavelength)
+        {
+            return GetPhysicalEvent(wavelength)?.PhysicalEvent.Loss ?? double.NaN;
+        }
+
+        /// <summary>The reflectance on the given wavelength (NaN without one).</summary>
+        public double GetReflectance(double wavelength)
+        {
+            return GetPhysicalEvent(wavelength)?.PhysicalEvent.Reflectance ?? double.NaN;
+        }
 
         /// <summary>True for a link element made of more than one visible sub element.</summary>
         public static bool IsGroup(BaseLinkElement element)
@@ -143,6 +198,14 @@
     /// </summary>
     public class LinkElementCollection : List<LinkElement>
     {
+        /// <summary>The wavelengths (nm) any link element has an event on, in ascending order.</summary>
+        [JsonIgnore]
+        public List<double> Wavelengths => this
+            .SelectMany(l => l.Wavelengths)
+            .Distinct()
+            .OrderBy(w => w)
+            .ToList();
+
         /// <summary>
         /// The link elements and/or their sub elements in link order; each element's sub elements follow it.
         /// </summary>
@@ -163,5 +226,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The summed loss (dB) of the link elements on the given wavelength (nm), leaving out elements
+        /// outside the link and, unless asked, hidden ones. Sub elements are not counted again.
+        /// NaN when no element has a loss on that wavelength.
+        /// </summary>
+        public double GetTotalLoss(double wavelength, bool includeHidden)
+        {
+            var losses = this
+                .Where(l => !l.IsOutFromLink && (includeHidden || !l.Hidden))
+                .Select(l => l.GetLoss(wavelength))
+                .Where(loss => !double.IsNaN(loss))
+                .ToList();
+            return losses.Count > 0 ? losses.Sum() : double.NaN;
+        }
+
+        /// <summary>The link element with the highest loss on the given wavelength (nm), or null.</summary>
+        public LinkElement GetWorstLossElement(double wavelength)
+        {
+            return this
+                .Where(l => !double.IsNaN(l.GetLoss(wavelength)))
+                .OrderByDescending(l => l.GetLoss(wavelength))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The link elements lacking an event on at least one of the collection's wavelengths, in link order.
+        /// </summary>
+        public List<LinkElement> GetLinkElementsMissingWavelengths()
+        {
+            var wavelengths = Wavelengths;
+            return this.Where(l => wavelengths.Any(w => l.GetPhysicalEvent(w) == null)).ToList();
+        }
     }
 }
